On a serial bus shared by several Modbus ASCII units, a late exception reply from a unit probed earlier spoils the probe of the next one. The read fails at once whichever unit the exception names, and both response checks answer false because the stray frame came first, even when the right unit replies afterwards. A responding device can be missed in discovery. An exception from a unit other than the one just asked should not fail the read, and each check should consider only frames from the unit it is given. When the asked unit cannot be told, reads should fail as they do today.

The stream gathers the bytes it reads into ASCII lines, decodes each complete line and records the frame. When a frame is an exception, Read throws an IOException instead of returning the length. The test for that is IsExceptionFrame(frame, frame[0]), which compares the frame's unit with itself. So any exception on the wire ends the read, whichever device sent it, and the comment on Read says as much.

That is fine with one device on the line. On a shared line, a scan probably goes from unit to unit, and a slow device can answer after its own probe has timed out. Its reply then lands inside the next unit's probe. BeginProbe empties the frame list and the partial line, but it cannot help with bytes that arrive a moment later.

The two queries suffer from the same stray frame. HasValidExceptionResponse looks at the first recorded frame only. HasValidDeviceIdentificationResponse skips exception frames of the unit it is given and then judges whatever comes next, so a foreign frame stops the skipping and is judged as the response. Either way the answer is false, and a good reply later in the list is never considered.

Take a probe of unit 2. The request is :022B0E0100C4 with CR LF. Before unit 2 answers, unit 1 delivers a late :01AB0153, which decodes to 01 AB 01 53. Assuming code 01 is among the known exception codes, the present Read throws on the last byte of that line. If unit 2's :022B0E0101000000C3 is read afterwards, it becomes the second frame, and both queries for unit 2 still say false because the first frame names unit 1.

With the new behaviour the written request tells the stream that unit 2 was asked. The exception from unit 1 is recorded, but Read returns its length as for any other data. When the nine-byte reply from unit 2 follows, the device identification query sees only the frames whose first byte is 2, finds that reply first among them and returns true. If unit 2 itself sends :02AB0152, Read throws exactly as it does now and HasValidExceptionResponse(2) returns true, even with unit 1's frame ahead of it.

Read needs to know which unit was asked, and there are two ways to get that. BeginProbe could take the unit as an argument, but it probably belongs to the IModbusSerialProbeRecording contract, so changing it would reach past this class and its callers. The request already passes through Write, and it is a line in the same format as the replies. Taking the unit from there leaves every public signature alone, and the discovery session factory that wraps an adapter in this class needs no change.

Filtering only in the queries would be smaller, but it would fix half of the problem: Read would still throw on the stray exception, and the transaction above it would still be cut short. Not recording foreign frames at all is the other shortcut. I prefer to keep recording everything and filter by the unitId each query receives. The queries then rest on their own argument and not on what was last written, and they remain correct when no request could be understood.

Reading a written line needs the same work as reading a received one: restart at ':', collect until CR LF, decode, clear. I do not want a second copy of that loop, so the assembly moves into a small nested class with one instance per direction. The order of its checks matters. A line past MaximumAsciiAduLength is never treated as complete, even if the byte that takes it over the limit is the LF, because the present code tests the cap before it looks for CR LF. Read still throws the same message for it, at the same byte.

The cap means something different for writes. A request that grows too long is no reason for this class to refuse it, since the inner stream decides what it accepts. The written line is dropped from memory and the bytes go out regardless. The rest of such a line has no ':' in front, so when its CR LF arrives it does not decode and the asked unit becomes unknown.

Unknown has to be a real state, and it has to mean today's behaviour. It holds after BeginProbe, after a written line that does not decode, and after a request to unit 0. Unit 0 addresses every device, so no single unit can be expected to answer, and holding out for a reply from 0 would let every exception through without a throw. In all of these cases an exception from any unit still makes Read throw. A nullable byte expresses this well enough without a separate flag.

The unit has to be noted before the bytes reach the inner stream. If it were noted afterwards, a fast reply read on another thread could be judged against the previous state. The new state sits under the same lock as the frame list, because Read consults it while scanning. The lock is released before the inner write, so a slow write does not hold up the queries. If the inner write fails, the noted unit simply stays until the next request or probe. One small consequence is that an offset and count that run outside the buffer now fail in the scan and not in the inner stream, which only matters to a caller that is already wrong.

For the queries, the results can only move from false to true. Wherever the first frame is an exception from the asked unit, it is still first after filtering. Wherever the first frame after that unit's own exceptions is its identification reply, that is still so as well. Comparing frame[0] during the filter cannot run past the end of a frame, since TryDecode requires at least six hex characters and every recorded frame therefore has at least three bytes.

What the transport above does once it receives the foreign line is outside this class. It probably rejects a reply whose unit does not match the request, and may send the request again. That works with this design: a repeated request names the same unit, and the answer to it is the first frame from that unit whatever came before. This still has to be checked against the retry settings that the discovery code uses.

Tests should use a fake inner stream and pin down the unit 1 and unit 2 sequence above, with the replies both in one chunk and split across reads. They should check that an exception from the asked unit still throws with the same text, and that one from any unit throws when nothing was written, after BeginProbe, and after a request to unit 0. A request written in two parts should still identify its unit. An overlong received line should still throw, while an overlong written line should reach the inner stream whole.

@@ -4,8 +4,10 @@
  * is decoded into a binary frame, checked against its LRC and recorded. A probe calls BeginProbe
  * to clear what was recorded, sends its request through this stream, and then asks
  * HasValidDeviceIdentificationResponse or HasValidExceptionResponse about the recorded frames. The
- * frame list and the partial line are shared between the reading thread and those queries under
- * one lock, and the queries work on a copy of the frames.
+ * bytes written are gathered into lines as well, only to learn which unit the last request asked,
+ * so that a late exception from another unit does not fail the read. The frame list, the partial
+ * lines and the asked unit are shared between the reading and writing threads and those queries
+ * under one lock, and the queries work on a copy of the frames.
  */
 using System;
 using System.Buffers;
@@ -23,16 +25,22 @@
 {
     /// <summary>
     /// Cap on the bytes held for one line, counting ':' through CR LF; going past it makes Read
-    /// throw IOException.
+    /// throw IOException, while a written line past it is only forgotten here and still sent.
     /// </summary>
     private const int MaximumAsciiAduLength = 515;
     private readonly IStreamResource _inner;
     private readonly List<byte[]> _frames = [];
     /// <summary>
-    /// Bytes of the line being assembled; they carry over between Read calls, so one line can
+    /// Lines being assembled, one per direction; they carry over between calls, so one line can
     /// arrive split across several chunks.
     /// </summary>
-    private readonly List<byte> _line = [];
+    private readonly LineAssembler _received = new();
+    private readonly LineAssembler _sent = new();
+    /// <summary>
+    /// Unit asked by the last request written since BeginProbe. It is null when there was none,
+    /// when that line did not decode, or when it went to unit 0, which addresses every device.
+    /// </summary>
+    private byte? _requestedUnit;
     private readonly object _gate = new();
     private int _disposed;
 
@@ -52,19 +60,21 @@
         lock (_gate)
         {
             _frames.Clear();
-            _line.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Skips any leading exception frames for this unit and checks only the first frame after them.
-    /// That frame must be at least 9 bytes long, addressed to unitId, and carry function 0x2B with
-    /// 0x0E and 0x01 after it. The result is false when no frames were recorded or when all of them
-    /// are exception frames.
+            _received.Clear();
+            _sent.Clear();
+            _requestedUnit = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks only at frames from unitId, skips any leading exception frames among them and checks
+    /// only the first frame after those. That frame must be at least 9 bytes long and carry
+    /// function 0x2B with 0x0E and 0x01 after it. The result is false when no frames from this unit
+    /// were recorded or when all of them are exception frames.
     /// </summary>
     public bool HasValidDeviceIdentificationResponse(byte unitId)
     {
-        var frames = Snapshot();
+        var frames = Snapshot(unitId);
         var index = 0;
         while (index < frames.Length && IsExceptionFrame(frames[index], unitId))
         {
@@ -81,12 +91,12 @@
     }
 
     /// <summary>
-    /// Only the first recorded frame counts here; a valid exception frame that arrives later
-    /// returns false.
+    /// Only the first recorded frame from unitId counts here; a valid exception frame that this
+    /// unit sends later returns false. Frames from other units are ignored.
     /// </summary>
     public bool HasValidExceptionResponse(byte unitId)
     {
-        var frames = Snapshot();
+        var frames = Snapshot(unitId);
         return frames.Length > 0 && IsExceptionFrame(frames[0], unitId);
     }
 
@@ -95,8 +105,9 @@
     /// <summary>
     /// Only the bytes the inner read actually returned are scanned. A ':' restarts the line, which
     /// drops any partial garbage before it. A line ending in CR LF is decoded and then cleared,
-    /// whether or not it decoded. A decoded 4-byte exception frame, addressed to whatever unit it
-    /// names, makes this call throw instead of returning the length.
+    /// whether or not it decoded. A decoded 4-byte exception frame makes this call throw instead of
+    /// returning the length, unless the last request is known to have asked another unit; such a
+    /// frame is only recorded.
     /// </summary>
     public int Read(byte[] buffer, int offset, int count)
     {
@@ -106,33 +117,22 @@
         {
             for (var index = offset; index < offset + length; index++)
             {
-                var value = buffer[index];
-                if (value == (byte)':')
-                {
-                    _line.Clear();
-                }
-
-                _line.Add(value);
-                if (_line.Count > MaximumAsciiAduLength)
+                _received.Append(buffer[index], out var frame);
+                if (_received.IsOverlong)
                 {
                     throw new IOException("The Modbus ASCII response exceeds the maximum ADU length.");
                 }
 
-                if (_line.Count < 2 || _line[^2] != (byte)'\r' || _line[^1] != (byte)'\n')
+                if (frame is null)
                 {
                     continue;
                 }
 
-                if (TryDecode(_line, out var frame))
-                {
-                    _frames.Add(frame);
-                    if (frame.Length == 4 && IsExceptionFrame(frame, frame[0]))
-                    {
-                        exception = frame;
-                    }
-                }
-
-                _line.Clear();
+                _frames.Add(frame);
+                if (MayAnswerRequest(frame) && IsExceptionFrame(frame, frame[0]))
+                {
+                    exception = frame;
+                }
             }
         }
 
@@ -143,7 +143,13 @@
             : throw new IOException("A valid Modbus exception response was received.");
     }
 
-    public void Write(byte[] buffer, int offset, int count) => _inner.Write(buffer, offset, count);
+    public void Write(byte[] buffer, int offset, int count)
+    {
+        // The unit is noted before the bytes go out, so that even the fastest answer is judged
+        // against this request.
+        NoteRequest(buffer, offset, count);
+        _inner.Write(buffer, offset, count);
+    }
 
     public void Dispose()
     {
@@ -155,10 +161,34 @@
         }
     }
 
-    private byte[][] Snapshot()
-    {
-        lock (_gate) return [.. _frames];
-    }
+    private byte[][] Snapshot(byte unitId)
+    {
+        lock (_gate) return [.. _frames.FindAll(frame => frame[0] == unitId)];
+    }
+
+    private void NoteRequest(byte[] buffer, int offset, int count)
+    {
+        lock (_gate)
+        {
+            for (var index = offset; index < offset + count; index++)
+            {
+                if (_sent.Append(buffer[index], out var request))
+                {
+                    _requestedUnit = request is null || request[0] == 0 ? null : request[0];
+                }
+                else if (_sent.IsOverlong)
+                {
+                    _sent.Clear();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for every frame while the asked unit is unknown. Call it with the lock held.
+    /// </summary>
+    private bool MayAnswerRequest(byte[] frame) =>
+        _requestedUnit is null || _requestedUnit == frame[0];
 
     /// <summary>
     /// The line is ':' followed by hex pairs and then CR LF, so the hex length is Count - 3. For
@@ -202,4 +232,43 @@
         frame[0] == unitId &&
         frame[1] == 0xAB &&
         ModbusExceptionCodes.IsKnown(frame[2]);
+
+    /// <summary>
+    /// Gathers the bytes of one direction into lines. A ':' restarts the line.
+    /// </summary>
+    private sealed class LineAssembler
+    {
+        private readonly List<byte> _bytes = [];
+
+        public bool IsOverlong => _bytes.Count > MaximumAsciiAduLength;
+
+        public void Clear() => _bytes.Clear();
+
+        /// <summary>
+        /// Returns true when this byte completes a line with CR LF, which also clears the line. The
+        /// frame is null unless that line decoded. An overlong line never completes.
+        /// </summary>
+        public bool Append(byte value, out byte[]? frame)
+        {
+            frame = null;
+            if (value == (byte)':')
+            {
+                _bytes.Clear();
+            }
+
+            _bytes.Add(value);
+            if (IsOverlong || _bytes.Count < 2 || _bytes[^2] != (byte)'\r' || _bytes[^1] != (byte)'\n')
+            {
+                return false;
+            }
+
+            if (TryDecode(_bytes, out var decoded))
+            {
+                frame = decoded;
+            }
+
+            _bytes.Clear();
+            return true;
+        }
+    }
 }
